When the saved "our characters" preference exists but is empty, the player ends up owning one character with an empty name and none of the four starting ones. Stray commas or spaces in the saved list likewise produce nameless or misspelled characters. Launching the game should always yield a list of real names, and a saved list with no names should be restored to the starting set.

The setup writes the default string "basic,icecream,ice,fire" only when the "our characters" key is absent. It then reads the key, passing the same default to GetString, splits the result on commas and hands the array to GameData.ourCharacters. Both safeguards depend on the key being missing. Once the key exists, its content is trusted completely, so a key holding an empty string gets past the HasKey test and the GetString default alike. The comment above the split already admits that this gives one empty entry.

Two values show it. With "" stored, Split returns an array of length one whose only element is the empty string, so GameData.ourCharacters claims one character and names none. With "basic, ice," stored, the result is "basic", " ice" with its leading space, and an empty string. Under the new lines the first case gives basic, icecream, ice and fire, and the second gives exactly "basic" and "ice". The normal default string still gives its four entries in the same order, and a missing key is still filled with the same text.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it only drops entries of zero length. A stored " " would survive as a name, and " ice" would keep its space, which probably fails wherever names serve as lookup keys. So I want a small parsing method that trims each entry and skips whatever is blank, returning an empty array when nothing remains. That makes the "no names at all" question a plain length check. The starting list is needed in several spots in the same method, so a local constant keeps those from drifting apart, and nothing outside the method needs to see it.

When no name is found, I write the starting list back to the preference as well as using it in memory. Otherwise the saved value and GameData.ourCharacters would disagree, and any code that extends the saved string would probably build on an empty list and lose the starters at the next launch. A list that still holds at least one name is cleaned only in memory and its saved text is left alone. I also don't add missing starters to such a list: a player with only "basic" and "ice" saved may have that for a reason these lines don't tell me, and guessing would change what valid data means.

Tests should pin down the empty string, a string of only commas and spaces, a list with a trailing comma and a padded name, and an ordinary list that must come through with its order intact. For the first two, the saved preference should also read "basic,icecream,ice,fire" afterwards; for the third, it should be unchanged. A missing key deserves a case too, since it must go on storing the default. Each case needs the preference set, or absent for the missing key, before the setup runs.

@@ -6,6 +6,7 @@
  * Start can rely on the tutorial keys existing. After each scene load, the surviving manager looks
  * up the scene's SpriteDictionary again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -170,14 +171,19 @@
             PlayerPrefs.SetString("survival color", "basic");
         }
 
+        const string startingCharacters = "basic,icecream,ice,fire";
         if (!PlayerPrefs.HasKey("our characters"))
         {
-            PlayerPrefs.SetString("our characters", "basic,icecream,ice,fire");
-        }
-        string ourCharacters = PlayerPrefs.GetString("our characters", "basic,icecream,ice,fire");
-        // The default string splits into four entries: basic, icecream, ice and fire. An empty
-        // stored string would give one empty entry.
-        string[] values = ourCharacters.Split(','); //this splits on commas
+            PlayerPrefs.SetString("our characters", startingCharacters);
+        }
+        string[] values = ParseCharacterNames(PlayerPrefs.GetString("our characters", startingCharacters));
+        if (values.Length == 0)
+        {
+            // The key exists but holds no names. The starting characters are written back, so the
+            // stored list matches GameData.ourCharacters.
+            PlayerPrefs.SetString("our characters", startingCharacters);
+            values = ParseCharacterNames(startingCharacters);
+        }
         GameData.ourCharacters = values;
         //we calculate the screen diagonal in inches to decide if the device is 'mobile' and store it in playerprefs.
          if (!PlayerPrefs.HasKey("mobileMode"))
@@ -232,6 +238,24 @@
         initializedPrefs = true;
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of character names, trimming each one and skipping blank
+    /// entries. The result is empty when the list holds no names.
+    /// </summary>
+    static string[] ParseCharacterNames(string list)
+    {
+        List<string> names = new List<string>();
+        foreach (string entry in list.Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names.ToArray();
+    }
+
     void Start()
     {
         if (PlayerPrefs.GetInt("playedTutorial", 0) == 0)
